The check for whether the local team can still use any skill compares each skill's cost with the whole current MP. It ignores MP already promised to reserved skills, and it counts the reserved skills themselves. A player who has reserved most of their MP is therefore told that something is usable when nothing more can be readied.

Let callers ask whether another skill can be readied on top of the current reservations. That answer should agree with the toggle rules, including that nothing new can be readied while an instant skill is being picked. Callers that ask today's question must keep getting today's answer.

CanUseAnySkill answers one narrow question: is there an owned skill of the local team that is off cooldown and costs no more than MyMp? Its summary says outright that reserved costs are not subtracted. That is a fair question at the start of a turn, when nothing is reserved. Once the player begins to ready skills it stops being the useful one, because part of MyMp is already promised.

The toggle path already knows better. It sums UsingCost over _reservedActiveSkills into readyCost, and its comment says the new skill's cost must fit in what remains. So two parts of the same class hold different ideas of how much MP is free, and only the stricter one decides whether a skill can really be readied. The need is for the any-skill question to be answerable by the stricter rule too.

Take MyMp 10, one reserved skill costing 6 and another owned skill off cooldown costing 5. Today the test is MyMp < usingCost, 10 is not below 5, and the answer is true, although only 4 MP is free. With the reservations considered, usableMp is 4, 4 is below 5, and the reserved skill is passed over, so the answer is false. If the other skill costs 4 instead, 4 is not below 4 and both questions give true.

Subtracting the cost is not enough by itself. Suppose the only owned skill costs 3, is already reserved, and MyMp is 10. After subtraction 7 MP remains, and a plain cost comparison would still call that skill usable. Toggling it again would cancel it, though, so it adds nothing. Reserved ids therefore have to be skipped when the caller asks about readying something more, and this case then gives false where today's question gives true. The instant pick is the other condition: while ToggledInstantSkillId is nonzero, ToggleSkill refuses every new reservation, so the new question has to be answered false at once, whatever the MP.

I considered changing the meaning of CanUseAnySkill outright, but the arena helper calls it without arguments and returns the result directly, and whatever sits behind that probably relies on the present answer, perhaps to decide whether a turn still has anything to offer. An optional parameter that defaults to false keeps that call compiling and keeps its result: usableMp is then simply MyMp, and neither the pick check nor the reserved check applies. A separate method would also work, but it would repeat the loop over owned skills and its cooldown test, and those two copies could drift apart.

The same worry about drift applies to the sum of reserved costs. Copying that loop into the any-skill check would give two places to keep in step, so I move it into one private helper, GetReservedCost, which sits beside GetReservedSkillId, and let the toggle path take readyCost from it. The helper walks the same list and adds the same UsingCost values, so readyCost starts from the same number as before. An id that stands in the list twice is counted twice, exactly as now.

If the reserved costs ever exceed MyMp, usableMp goes negative and even a skill that costs nothing is reported as not addable. That follows from holding every cost against what remains, and I prefer it to clamping at zero, which would make the any-skill answer more generous than the toggle rule it is meant to mirror.

A test should pin the 10, 6 and 5 case under both questions, and the boundary where the cost equals the free MP, which must give true. It should also cover a single owned skill that is already reserved, a nonzero ToggledInstantSkillId giving false only when reservations are considered, and an empty reservation list with no pick under way, where both questions must agree. One toggle with a reservation in place would confirm that the shared sum leaves that path's outcome alone.

@@ -293,13 +293,8 @@
       return ToggleSkillResult.Locked;
     }
 
-    // Sum of the costs of skills already reserved; the new skill's cost must fit in what remains.
-    int readyCost = 0;
-    for (int i = 0; i < _reservedActiveSkills.Count; i++)
-    {
-      var info = StaticInfoManager.Instance.SkillInfos[_reservedActiveSkills[i]];
-      readyCost += info.UsingCost;
-    }
+    // The new skill's cost must fit in what the already reserved skills leave over.
+    int readyCost = GetReservedCost();
 
     var instance = GetSleepSkill(target.Team, id);
 
@@ -520,6 +515,21 @@
     }
   }
 
+  /// <summary>
+  /// Sum of the costs of all reserved skills. An id that is reserved twice counts twice.
+  /// </summary>
+  private int GetReservedCost()
+  {
+    int cost = 0;
+    for (int i = 0; i < _reservedActiveSkills.Count; i++)
+    {
+      var info = StaticInfoManager.Instance.SkillInfos[_reservedActiveSkills[i]];
+      cost += info.UsingCost;
+    }
+
+    return cost;
+  }
+
   public List<int> GetReservedSkillId()
   {
     return _reservedActiveSkills;
@@ -583,14 +593,25 @@
   }
 
   /// <summary>
-  /// True when at least one owned skill of the local team is off cooldown and affordable with MyMp
-  /// alone; reserved costs are not subtracted.
-  /// </summary>
-  public bool CanUseAnySkill()
+  /// True when at least one owned skill of the local team is off cooldown and affordable. By
+  /// default MyMp alone decides and reserved costs are not subtracted. With onTopOfReserved, the
+  /// skill must not be reserved yet and must fit in the MP that the reserved skills leave over.
+  /// </summary>
+  public bool CanUseAnySkill(bool onTopOfReserved = false)
   {
     bool result = false;
     TeamType team = MyInfo.Instance.Team;
     List<SkillLevelInfo> skills = _teamSkillLevel[team];
+    int usableMp = MyMp;
+
+    if (onTopOfReserved)
+    {
+      // ToggleSkill refuses every new reservation while an instant skill is being picked.
+      if (ToggledInstantSkillId != 0)
+        return false;
+
+      usableMp -= GetReservedCost();
+    }
 
     for (int i = 0; i < skills.Count; i++)
     {
@@ -602,7 +623,13 @@
         continue;
       }
 
-      if (MyMp < usingCost)
+      // Toggling a reserved skill again would cancel it, so it does not count as one more.
+      if (onTopOfReserved && _reservedActiveSkills.Contains(Id))
+      {
+        continue;
+      }
+
+      if (usableMp < usingCost)
       {
         continue;
       }
